The toggle part of popup buttons sometimes refuses to react. After the popup closes, a press on the toggle is ignored for a short window so that the click which dismissed the popup does not reopen it. That window is measured with local wall-clock time. When the system clock goes back, for example at the end of daylight saving time, the toggle can stay dead for up to an hour. The window also wrongly swallows a press that is meant to close a popup that was reopened right after a close. The window should only ever suppress the dismissing press.

The toggle part of the popup button runs `PopupPressed` when it is pressed. That handler works out how long ago the popup last closed. It subtracts `lastClosedAt`, a `DateTime?` set to `DateTime.Now` at the end of `Close()`, from `DateTime.Now`. If the gap is at least 200 ms, or nothing has been recorded yet, it calls `TogglePopup()`. Otherwise it leaves the popup alone, and if the popup is closed it restores focus to the main focus scope. In both branches the event is marked handled. The idea is sound: a light-dismiss click closes the popup, and the same press then reaches the toggle, which must not reopen it.

The first weakness is the clock source. `DateTime.Now` is local wall-clock time, and subtracting two local values ignores any change of offset between them. Suppose the popup closes at 01:59:59.900 on the night daylight saving ends. The clock falls back to 01:00. Five real seconds later the user presses the toggle at a wall time of about 01:00:04.9. The present computation gives roughly −3 595 000 ms. That is below 200, so the toggle does nothing. This repeats on every press until the wall clock passes the recorded close time again, which is about an hour. A manual clock correction or a time sync that moves the clock back causes the same thing. A negative gap is never a real "just closed" case, yet the code treats it as one.

The fix is to measure elapsed time with a monotonic source. `System.Diagnostics.Stopwatch.GetTimestamp()` gives ticks that do not follow wall-clock changes. Dividing by `Stopwatch.Frequency` turns a tick difference into milliseconds. I keep the stored value as a nullable `long` so that "no close recorded" stays distinct. Under the new lines the DST example gives about 5000 ms, which is at least 200, so the press toggles the popup open as the user expects. `DateTime.UtcNow` would remove the DST case but not manual clock changes, so I prefer the stopwatch.

I put the elapsed-time calculation in a small private helper rather than inline it in `PopupPressed`. The helper returns `double.MaxValue` in two cases: when nothing is recorded, and when the tick difference is negative. The monotonic source should never go backwards, but a negative difference would mean the stamp cannot be related to the present. Falling back to "toggle" there is the same as the existing first-press behaviour, and it is far less harmful than a dead button. The 200 ms threshold and both branches of `PopupPressed` stay as they are.

The second weakness is that the stamp outlives the close it describes. `Close()` records the time, but `Open()` never clears it. If the popup closes and is reopened within 200 ms, for example with Alt+Down right after an Escape, a press on the toggle meant to close it arrives while `IsOpen` is true. The gap is still under 200 ms, so neither `TogglePopup()` nor the focus restore runs. The press is still marked handled and simply vanishes, and the popup stays open. Take a close at t=0, a keyboard reopen at t=80 ms and a toggle press at t=150 ms. Today nothing happens. With the stamp cleared when `Open()` sets `IsOpen = true`, the helper returns `double.MaxValue` and the press closes the popup.

I clear the stamp in `Open()` right after `IsOpen` becomes true. That point is past every early return, so a cancelled opening or an already-open popup keeps the stamp. Those calls do not change what the last close means. The light-dismiss case is unaffected: that press happens after the close and before any reopen, so the stamp is still there and the press is swallowed as before.

I considered consuming the stamp in `PopupPressed` after the first suppressed press, so that only one press is ever swallowed. That would change behaviour for a quick double press after a dismissal, where today the second press inside the window is also ignored. That is beyond what is needed here, so I leave it alone.

Everything else about `Close()` stays in order. Child menu items close first, then `IsOpen` is cleared, `SelectedIndex` is reset and the pseudo classes are updated. The Closed event is raised, and the timestamp is recorded last so the dismissing press can still be matched. I reword that comment to speak of a timestamp rather than a time. I rename the field, which is private, so no other code depends on its name. No public member, event or default changes.

I fully qualify `System.Diagnostics.Stopwatch` instead of importing the namespace. The file already fully qualifies its logger types, and a new namespace import could make names ambiguous elsewhere in the class. The existing `System.Diagnostics.CodeAnalysis` import is unrelated and stays as it is.

A test should check three things. A press on the toggle with no close recorded opens the popup. A popup reopened immediately after a close can be closed by the very next toggle press. A stamp that lies in the future compared with the current timestamp does not block the toggle. Wall-clock jumps are awkward to simulate, but the helper's negative-difference fallback can be tested by planting a stamp later than `Stopwatch.GetTimestamp()`. The existing behaviour, where a press within 200 ms of a close leaves the popup closed, should also be checked so the dismissal guard is not lost.

@@ -128,7 +128,9 @@
   private IDisposable? popupTogglePointerOverSubscription;
   private bool isPressed;
   private IInputElement? popupToggle;
-  private DateTime? lastClosedAt;
+  // Monotonic Stopwatch timestamp of the last close; null when no close applies to the current
+  // popup state.
+  private long? lastClosedTimestamp;
   private Popup? popup;
   internal bool WasPopupOpenedWithKeyboard { get; set; } = false;
 
@@ -301,6 +303,23 @@
     this.UpdateEnabledProperties();
   }
 
+  /// <summary>
+  /// Returns the milliseconds elapsed since the popup last closed, or <see cref="double.MaxValue"/>
+  /// when no close is recorded or the recorded close cannot be related to the current time.
+  /// </summary>
+  private double GetMillisecondsSinceLastClosed() {
+    if (!this.lastClosedTimestamp.HasValue)
+      return double.MaxValue;
+
+    // Stopwatch ticks are monotonic, unlike wall-clock time that can jump backwards with daylight
+    // saving changes or clock adjustments and would otherwise yield a negative gap.
+    var elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - this.lastClosedTimestamp.Value;
+    if (elapsedTicks < 0)
+      return double.MaxValue;
+
+    return elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+  }
+
   private static void KeyTipInvokedHandler(object? sender, RoutedEventArgs e) {
     if (sender is not BarPopupButtonBase b)
       return;
@@ -353,13 +372,12 @@
     this.IsPressed = false;
 
     // A press right after the popup closed likely closed it, so don't reopen
-    var milliseconds = this.lastClosedAt.HasValue
-      ? DateTime.Now.Subtract(this.lastClosedAt.Value).TotalMilliseconds
-      : double.MaxValue;
+    var milliseconds = this.GetMillisecondsSinceLastClosed();
     // A press within 200 ms of the last close is treated as the same click that dismissed the
     // popup through light dismiss, so it is not reopened; for example, a close at t=0 and a press
-    // at t=150 ms stays closed, while a press at t=250 ms toggles. With no recorded close the gap
-    // counts as double.MaxValue, so the first press always toggles.
+    // at t=150 ms stays closed, while a press at t=250 ms toggles. With no recorded close, or a
+    // close cleared by a later open, the gap counts as double.MaxValue, so the press toggles. The
+    // gap is measured on a monotonic clock, so wall-clock changes cannot leave the toggle dead.
     if (milliseconds >= 200) {
       this.TogglePopup();
     } else if (!this.IsOpen) {
@@ -525,8 +543,9 @@
 
     this.RaiseClosedEvent();
 
-    // Recorded after the Closed event so PopupPressed can ignore the press that caused this close.
-    this.lastClosedAt = DateTime.Now;
+    // Recorded after the Closed event so PopupPressed can ignore the press that caused this close;
+    // a monotonic timestamp keeps the comparison valid across wall-clock changes.
+    this.lastClosedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
   }
 
   /// <summary>
@@ -925,6 +944,9 @@
       return;
 
     this.IsOpen = true;
+    // A close recorded before this open no longer describes the current popup, so a toggle press
+    // soon after a quick reopen still closes it instead of being swallowed.
+    this.lastClosedTimestamp = null;
 
     this.SetupPseudoClasses();
 
